The unequal-count tests only check one direction: two names with one value. Nothing checks more values than names, or that the film result's parser rejects mismatched lists at all. Either gap could let a partial, silently misaligned result through unnoticed. Both directions, for both result types, should be pinned.

The test for unequal name and value counts has a general name, but it feeds `CxTestResult.GetCxTestResult` only one shape: the names "MeanX" and "MSE" against the single value 1.0. A parser that pairs by position could easily guard only one side. For example, it could loop over the names and fail when a value is missing, yet quietly ignore extra values. The test would still pass. The case with one name and the values 1.0 and 2.0 is not covered, even though the test name promises it.

The film result has a similar gap. `CxFilmTestResult.GetCxTestResult` is tested for a thickness name without a layer number, which throws `InvalidOperationException`. It is never tested with mismatched list lengths. It probably parses the same paired lists as the base result, but it has its own entry point and its own handling of thickness names. So I want the count check pinned there too rather than assumed.

I will extend the existing base test instead of writing a separate one, because its name already covers both directions. The current comment only talks about two names and one value, so it has to change to describe both cases. For the film result I will add a new test next to the existing thickness-name test, so the film parser's failure modes stay together. I will use "Thickness1(Å)", a well-formed thickness name. That way any throw comes from the count mismatch and not from the layer-number rule.

With the names "MeanX" and "MSE" and the values 1.0, the base parser throws today, and it must keep doing so. With the name "MeanX" and the values 1.0 and 2.0, it must also throw `InvalidOperationException` instead of setting MeanX to 1.0 and dropping 2.0. For the film result, "Thickness1(Å)" and "MeanX" against 1.0 must throw, and so must "Thickness1(Å)" against 1.0 and 2.0. No existing assertion is loosened. The only change to existing code is the added assert and the updated comment.

@@ -35,9 +35,12 @@
         [Fact]
         public void GetCxTestResult_WithUnequalNameAndValueCounts_Throws()
         {
-            // Two names but one value must throw rather than give a partial result.
+            // Unequal counts must throw in either direction rather than give a partial result:
+            // two names with one value, or one name with two values.
             Assert.Throws<InvalidOperationException>(() =>
                 CxTestResult.GetCxTestResult(CxList(new object[] { "MeanX", "MSE" }), CxList(new object[] { 1.0 })));
+            Assert.Throws<InvalidOperationException>(() =>
+                CxTestResult.GetCxTestResult(CxList(new object[] { "MeanX" }), CxList(new object[] { 1.0, 2.0 })));
         }
 
         [Fact]
@@ -109,6 +112,17 @@
         }
 
         [Fact]
+        public void FilmGetCxTestResult_WithUnequalNameAndValueCounts_Throws()
+        {
+            // The thickness name is well formed, so only the count mismatch can throw, in
+            // either direction.
+            Assert.Throws<InvalidOperationException>(() =>
+                CxFilmTestResult.GetCxTestResult(CxList(new object[] { "Thickness1(Å)", "MeanX" }), CxList(new object[] { 1.0 })));
+            Assert.Throws<InvalidOperationException>(() =>
+                CxFilmTestResult.GetCxTestResult(CxList(new object[] { "Thickness1(Å)" }), CxList(new object[] { 1.0, 2.0 })));
+        }
+
+        [Fact]
         public void Collection_GetCxValue_IsReadBackByGetResultCollection()
         {
             var collection = new CxTestResultCollection(new List<CxTestResult> { FilmPoint("1—1", 1, 0.5, 0.9, 100), FilmPoint("2—1", 2, 0.6, 0.8, 200) });
